The copy constructors of `GlobalArticle` accept any `IGlobalArticle`, but they only work when the source really is a `GlobalArticle` or a subtype. Any other implementation of the interface compiles without complaint and then fails at run time with a reflection exception, a limitation that today is only written down in a comment.

Copying should work for every implementation of the interface and carry over everything the interface exposes. Data that the interface does not offer should simply keep its default in the copy. Copies made from a `GlobalArticle` must come out exactly as they do now.

The signature `GlobalArticle(IGlobalArticle a, DateTime? evaluatePricesAt = null)` promises that any article behind the interface can be copied. The body does not keep that promise, and the summary above it says so: `a` must be a `GlobalArticle` or subtype, because `GetValue` throws on objects of other types. A restriction that the parameter type could express but does not is a bug waiting for its first caller, and a comment is a weak defence against it.

The cause is where the reflected list comes from. `ArticlePropertyInfos` is filled from `typeof(GlobalArticle).GetProperties()`, so each instance property in it is bound to `GlobalArticle` itself. The loop calls `propertyInfo.GetValue(a)` with that object. Reflection checks that the target is an instance of the declaring type, and a class that merely implements the same interface is not, even if it has a property with the same name and type.

Take a class `ImportedArticle` that implements `IGlobalArticle` directly and has `ShortText1` set to "Ball valve". Under the present lines, `new GlobalArticle(imported)` reaches the first instance property that the loop does not skip, and `GetValue` throws a `TargetException`. No copy is produced at all. With the new lines, the property's declaring type is tested first, the test fails for `ImportedArticle`, and the value is read through the `ShortText1` property of the interface instead. The copy ends up with "Ball valve".

For a second example, take a `GlobalArticle` whose `ShortText1` is "Pipe clamp". Here `propertyInfo.DeclaringType.IsInstanceOfType(source)` is true, so the value is read with the same `GetValue` call on the same `PropertyInfo` as today, and then set by the same `SetValue` call. The same holds for subtypes. This matters because the repositories that filter and translate articles build their results through this constructor, and they pass the evaluation date of the source's prices along with it.

The obvious alternative is to drop reflection and assign each property by hand from `a`. That is easy to read, but it gives up what the reflected list provides, namely that a property added to the class later is copied without anyone touching the constructor. It also only compiles for members that the interface declares, so anything the class holds beyond the interface would need a separate type test. I prefer to keep the loop and change only how one value is read.

Another option is to look up the property by name on the runtime type of the source. That is shorter, but it breaks for classes that implement an interface member explicitly, since such a member is not a public property under its plain name. Reading through the interface's own `PropertyInfo` dispatches to the implementation whether it is implicit or explicit. It also means that only members the interface promises are used, and not some unrelated property that happens to share a name.

Building the lookup has one trap. `GetProperties()` on an interface type returns only the properties declared on that interface and leaves out those of the interfaces it extends. If `IGlobalArticle` inherits part of its members, a lookup built from it alone would silently miss them, and the copy would lose data without any error. So I collect from `IGlobalArticle` first and then from everything `GetInterfaces()` returns. The first entry for a name wins, so a redeclaration on `IGlobalArticle` itself takes precedence over an inherited one.

`GlobalArticle` may have properties that the interface does not declare. For a foreign source there is nothing to read for these, so the helper returns false and the loop moves on, leaving the value the new object already has. Throwing would bring back the very failure I want to remove, and setting null explicitly would overwrite defaults such as `PriceHistories.Empty`, should a defaulted property ever be missing from the interface. The summary has to state this rule, because a caller could otherwise wonder why a field is empty.

`ArticlePropertyInfos` is a public static property, so `GetProperties()` also returns the list property itself. For a `GlobalArticle` source this behaves as it does today: the static value is read and written back to itself. For another implementation the declaring type does not match and the interface presumably has no such member, so it is skipped. I leave the content and the setter of `ArticlePropertyInfos` alone, because other code may use them. That is also why the helper asks the `DeclaringType` of each entry and not simply whether the source is a `GlobalArticle`.

One difference remains visible for foreign sources. Their getters may compute something and fail, and an exception thrown inside a reflected getter arrives wrapped in a `TargetInvocationException`. I accept that, since the reflected read of a `GlobalArticle` source wraps exceptions in the same way and the inner exception is preserved. The cost is small too: the lookup is built once for the type, held in a static readonly field and only read afterwards, so concurrent copies are safe and each foreign property costs one dictionary access more.

The comments have to follow. The header says that the copy constructors copy through a reflected list, which stays true but is incomplete without the route through the interface. The constructor summary currently forbids what will now be allowed, so its first sentences need rewriting, while the part about rebuilding prices for `evaluatePricesAt` still applies.

A test should define a small `IGlobalArticle` implementation that does not derive from `GlobalArticle`, fill its properties with distinct values and check that every interface property arrives in the copy. At least one of its members should be implemented explicitly, to pin the dispatch through the interface. A second test should copy the same source with a date and check that the prices are evaluated for that date. A third should copy a fully filled `GlobalArticle` and compare all properties, so that the existing route is protected as well.

@@ -2,10 +2,12 @@
  * Holds the full, assortment-independent data of one manufacturer article, with price histories
  * per assortment and optionally prices evaluated for a date. Both JSON libraries build it through
  * the link constructor and then fill the settable properties. The copy constructors instead copy
- * every public property through a reflected list cached once for the type. Identity is the article
+ * every public property through a reflected list cached once for the type, and read the values
+ * through the IGlobalArticle contract when the source is another implementation. Identity is the article
  * link alone: equality, hashing and the operators compare links and ignore every other field.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text.Json.Serialization;
@@ -18,6 +20,14 @@
     [DebuggerDisplay("{ArticleLink.ManufacturerId}-{ArticleLink.ArticleNumber}: {ShortText1}")]
     public class GlobalArticle : IGlobalArticle, IEquatable<IGlobalArticle>
     {
+        /// <summary>
+        /// The readable properties of IGlobalArticle, including those of the interfaces it extends,
+        /// by name. They can be read from every implementation of the contract, unlike the entries
+        /// of ArticlePropertyInfos, which are bound to GlobalArticle.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> ContractPropertyInfos =
+            CollectContractPropertyInfos();
+
         static GlobalArticle()
         {
             ArticlePropertyInfos = typeof(GlobalArticle).GetProperties();
@@ -44,9 +54,11 @@
         public static PropertyInfo[] ArticlePropertyInfos { get; set; }
 
         /// <summary>
-        /// Copies another article; a must be a GlobalArticle or subtype, because the reflected
-        /// PropertyInfo objects belong to GlobalArticle and GetValue throws on objects of other
-        /// types. With evaluatePricesAt set, prices are rebuilt from the copied histories for that
+        /// Copies another article, which can be any implementation of IGlobalArticle. A GlobalArticle
+        /// or subtype is copied with every public property of GlobalArticle; from any other
+        /// implementation everything the contract exposes is copied, and properties that the contract
+        /// does not have keep their defaults.
+        /// With evaluatePricesAt set, prices are rebuilt from the copied histories for that
         /// instant; otherwise the PricesPerAssortment copied from the source is kept.
         /// </summary>
         public GlobalArticle(IGlobalArticle a, DateTime? evaluatePricesAt = null)
@@ -60,7 +72,11 @@
                 {
                     continue;
                 }
-                object value = propertyInfo.GetValue(a);
+                // Nothing to copy from this source, so the property keeps its default.
+                if (!TryReadValue(a, propertyInfo, out object value))
+                {
+                    continue;
+                }
 
                 propertyInfo.SetValue(this, value);
             }
@@ -86,6 +102,50 @@
             ArticleLink = link;
         }
 
+        /// <summary>
+        /// Reads the value that source holds for one property of this class. A PropertyInfo can only
+        /// be read from an instance of its declaring type, so for any other implementation the value
+        /// comes from the contract property of the same name. Returns false if the contract has no
+        /// such property.
+        /// </summary>
+        private static bool TryReadValue(IGlobalArticle source, PropertyInfo propertyInfo, out object value)
+        {
+            if (propertyInfo.DeclaringType.IsInstanceOfType(source))
+            {
+                value = propertyInfo.GetValue(source);
+                return true;
+            }
+            if (ContractPropertyInfos.TryGetValue(propertyInfo.Name, out var contractPropertyInfo))
+            {
+                value = contractPropertyInfo.GetValue(source);
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        private static Dictionary<string, PropertyInfo> CollectContractPropertyInfos()
+        {
+            // GetProperties on an interface type leaves out the properties of the interfaces it
+            // extends, so these are visited too. IGlobalArticle comes first, so its own declaration
+            // wins over an inherited one of the same name.
+            var contractTypes = new List<Type> { typeof(IGlobalArticle) };
+            contractTypes.AddRange(typeof(IGlobalArticle).GetInterfaces());
+
+            var contractPropertyInfos = new Dictionary<string, PropertyInfo>();
+            foreach (var contractType in contractTypes)
+            {
+                foreach (var propertyInfo in contractType.GetProperties())
+                {
+                    if (propertyInfo.CanRead && !contractPropertyInfos.ContainsKey(propertyInfo.Name))
+                    {
+                        contractPropertyInfos.Add(propertyInfo.Name, propertyInfo);
+                    }
+                }
+            }
+            return contractPropertyInfos;
+        }
+
         #region Implementation of IGlobalArticle
         /// <inheritdoc />
         public ArticleLink ArticleLink { get; }
